When the monitor reports a pulse rate of zero, the pulse meter keeps bouncing at the last good rate, which misleads anyone watching it. The bars should hold still while there is no pulse and start moving again once a real rate arrives.

SetPulseRate turns the rate into a storyboard speed by dividing by 30 and acts only when the result is above zero and differs from the current speed by more than 0.1. A rate of zero therefore does nothing at all. With 60 the speed is 2; if 0 follows, num is 0, the condition fails and the bars go on at 2 as if 60 were still being measured.

I want zero to be a state of its own. Passing it on as a speed is no option, because SpeedRatio is meant to hold a value greater than zero. Pausing fits better, and the class already has StopAnimation for that. I treat negative rates the same way, since they cannot describe a pulse either. The bars freeze wherever they happen to be in the cycle, which I accept: the point is that they no longer suggest a beat.

Pausing alone would leave a trap. If 60 comes, then 0, then 60 again, the speed is still 2, the difference is 0, and the threshold would keep the meter frozen. So I remember in m_bNoPulse that the meter is held for lack of a pulse, and let that force a restart whatever the difference. ResumeAnimation needs the same knowledge: today it resumes any paused storyboard when GenFunc.RunAnimation is on, which would set the bars moving with no pulse. With the flag it leaves them still until a positive rate arrives. A positive rate after a zero restarts the meter even if something else had also paused it, much as a clearly changed rate does now.

Tests should pin down 60, 0, 60 ending in motion at speed 2, 0 followed by ResumeAnimation staying paused, and 60 to 72 still moving the speed from 2 to 2.4. A repeated 0 should simply stay paused. Whether rates sent while animation is switched off are dropped still has to be checked; if so, the meter catches up with the next rate after it is switched on.

@@ -17,6 +17,8 @@
 	internal class PulseControl : UserControl, IComponentConnector
 	{
 		private Storyboard m_sb;
+		// True while the meter is held still because the last applied rate was zero or below.
+		private bool m_bNoPulse;
 		internal BeginStoryboard OnLoadedPulse_BeginStoryboard;
 		internal System.Windows.Shapes.Rectangle SpO2_Meter9;
 		internal System.Windows.Shapes.Rectangle SpO2_Meter8;
@@ -41,9 +43,19 @@
 
 			if (this.m_sb != null)
 			{
+				if (iRate <= 0)
+				{
+					// No pulse: hold the bars still instead of showing the previous rate.
+					this.m_bNoPulse = true;
+					StopAnimation();
+					return;
+				}
+
 				double num = iRate / 30f;
-				if (num > 0 && Math.Abs(num - this.m_sb.SpeedRatio) > 0.1)
+				// After a missing pulse the meter is paused, so restart it even at an unchanged speed.
+				if (this.m_bNoPulse || Math.Abs(num - this.m_sb.SpeedRatio) > 0.1)
 				{
+					this.m_bNoPulse = false;
 					this.m_sb.Stop();
 					this.m_sb.SpeedRatio = num;
 					this.m_sb.Begin(this, true);
@@ -56,7 +68,8 @@
 			{
 				if (GenFunc.RunAnimation)
 				{
-					if (this.m_sb.GetIsPaused(this))
+					// Without a pulse the meter stays still until SetPulseRate gets a real rate.
+					if (!this.m_bNoPulse && this.m_sb.GetIsPaused(this))
 					{
 						this.m_sb.Resume(this);
 					}
